Several checks in the orient, steer and flip tests pass for implementations that ignore the input they claim to follow. Each test covers one side of its behaviour. The destination flip is only tried with a point to the left, so an action that always flips would pass. The velocity steer lands exactly on its target, so an uncapped turn would not be caught. The direction flip never holds one direction for two frames, so a toggling action would pass. RandomFlipX and the every-frame angular velocity are checked only once. The tests should pin each behaviour from both sides and over later frames.

These tests read transform axes, scale signs and body velocities after stepping the scene. Several assertions are satisfied by more than one implementation, and some of those implementations are wrong. A test that cannot tell a correct action from a broken one is a bug in the test. I want each claim in the comments backed by a check that a plausible wrong implementation would fail.

Start with the destination flip in the first test. The ship sits at the origin, ScaleXFlipToDestination gets a destination at x = -2, and the test asserts a scale x of -1. An action that negates scale x unconditionally gives the same -1, and so does one that always writes a negative sign. The comment says the sign depends on which side the destination lies. Nothing checks the other side.

I'll add a second object at the origin with the default scale and a single state holding a ScaleXFlipToDestination toward (2, 0, 0). After the first frame I'll assert its scale x is still 1. Under a correct action the destination lies to the right, so the object keeps its sign and the value is 1. Under an always-negate action it becomes -1 and the new assertion fails. I considered starting this object at -1 and expecting 1, but an always-negate action would turn -1 into 1 and pass, which defeats the point. Starting at 1 is the sharper choice. I also keep it unrotated, so left and right are plain world x, as the existing comment assumes for the ship.

The velocity steer has a subtler gap. After the first frame the velocity is at 67.5 degrees, which means 22.5 degrees per frame at rotationSpeed 90. Three more frames cover exactly the remaining 67.5, so the angle lands on about 0. That arithmetic is neat, but it means the test never sees a frame where the full step would go past the target. A Velocity2DRotateTowards that always turns by the full step, without clamping, gives the same 0 after those three frames. One more frame would show the difference: the clamped action stays near 0, and the unclamped one swings to about -22.5, well past the 0.5 tolerance. The magnitude check belongs there too, since a careless clamp could shorten the vector. I'll step one more frame and repeat both the angle and magnitude checks, rewording the comment so it explains the extra frame.

The drifter beside the ship is already pinned, with an exact upward velocity and no recorded exceptions. It needs nothing more.

In the direction-flip test, the object starts at scale 2 with a leftward direction and keeps 2 after one frame. The direction then switches to right and the scale becomes -2. An action that toggles the sign each time the direction changes would pass. So would one that toggles every frame, provided it skips the first. Concretely, a toggling implementation gives 2, then -2, then 2 again on a third frame with the direction still right. The correct one gives -2 on that third frame. So I'll hold the rightward direction for one more frame and assert -2 still stands. Then I'll turn the direction back to left and assert 2 returns, which shows the sign follows the direction in both directions and the magnitude survives a round trip.

RandomFlipX has a similar issue. The test checks that between 1 and 19 of the 20 objects end up at -3 and that every magnitude stays 3. An action that rerolls every frame would pass both checks after any number of frames. RandomFlipX carries no everyFrame in this test, and its state has no transitions, so the flip should happen once on entry and stay fixed. I'll record the flock's scale x values right after the first frame. After the extra direction-flip frames, I'll assert the values are unchanged. The existing range and magnitude checks stay as they are and now run on the later frame, which is still valid because the flock must not have changed.

The recorded array and the final comparison are both built with Select and ToArray over the transforms. This keeps the comparison on plain float arrays, and the test already imports System.Linq. The range check stays the same. A reroll implementation has a small chance of matching by luck, but the range check already carries a similar small chance, and one equality over twenty values makes an accidental pass very unlikely.

Last, the angular velocity test is named for holding the spin each physics step, but it clears the spin only once. An action that reapplied its value a single time after being disturbed would pass. I'll clear both bodies again and step two frames. Then a must still read 0, since its action ran once on entry. b must read 90, because its everyFrame action keeps writing the value. A body with no spin and no torque should stay at 0, so the check on a is safe.

None of this changes the actions or the helpers. I only add objects, frames and assertions, and no existing assertion is loosened or dropped. The extra frames come after the assertions they might otherwise disturb. The ship's flip and angle checks come before the added frame, and the direction-flip checks come before the flock comparison. So every existing expectation still holds at the point where it is made.

The comments need attention. The one about three steps reaching 0 gains a sentence on the extra frame and the cap. The direction-flip test gets a comment on why holding and reversing the direction matters. The flock comment now says the flips stay fixed after the first frame. In the angular velocity test I'll comment on the second clearing. The file header still fits: it already mentions flips toward a destination or driven by a direction or at random, and angular velocity kept up every frame.

@@ -34,18 +34,28 @@
         // An empty FsmGameObject gives this steerer no target. It is expected to keep its upward
         // velocity and record no exceptions.
         Fsm(drifter, State("Steer", new Velocity2DRotateTowards { target = new FsmGameObject(), rotationSpeed = 90f }));
+        // A second flipper at the origin aims at a destination on its right. It must keep scale x 1,
+        // which shows the ship's -1 comes from the destination's side and not from flipping always.
+        var mirror = new GameObject("mirror");
+        Fsm(mirror, State("Flip", new ScaleXFlipToDestination { destination = new Vector3(2, 0, 0) }));
         F(1);
         Assert.Equal("Steer", S(pm));
         Near(ship.transform.right, 0, 1);
         Near(wing.transform.right, 0, 1);
         // The destination at x = -2 lies left of the ship, which gives a scale x of -1.
         Assert.Equal(-1, ship.transform.localScale.x);
+        Assert.Equal(1, mirror.transform.localScale.x);
         // Velocity starts at 90 degrees, and 67.5 means a 22.5-degree turn toward the target at
         // (1000,0), which lies along +x.
         Assert.Equal(67.5f, Vector2.SignedAngle(Vector2.right, body.velocity), 2);
         F(3);
         // Three more 22.5-degree steps cover the remaining 67.5, bringing the angle to about 0.
         // The magnitude check shows the turn keeps speed 3.
+        Assert.True(Mathf.Abs(Vector2.SignedAngle(Vector2.right, body.velocity)) < 0.5f);
+        Assert.Equal(3, body.velocity.magnitude, 3);
+        // One more step would carry an uncapped turn 22.5 degrees past +x. The turn must stop on the
+        // target direction and still keep speed 3.
+        F(1);
         Assert.True(Mathf.Abs(Vector2.SignedAngle(Vector2.right, body.velocity)) < 0.5f);
         Assert.Equal(3, body.velocity.magnitude, 3);
         Assert.Equal(Vector2.up, drifter.GetComponent<Rigidbody2D>().velocity);
@@ -89,13 +99,23 @@
         }).ToArray();
         F(1);
         Assert.Equal(2, go.transform.localScale.x);
+        var firstFlips = flock.Select(b => b.localScale.x).ToArray();
         dir.Value = Vector3.right;
         F(1);
         Assert.Equal(-2, go.transform.localScale.x);
+        // Holding the rightward direction for another frame keeps -2, so the sign is set from the
+        // direction rather than toggled, and turning back left restores 2.
+        F(1);
+        Assert.Equal(-2, go.transform.localScale.x);
+        dir.Value = Vector3.left;
+        F(1);
+        Assert.Equal(2, go.transform.localScale.x);
         // Among the 20 objects, at least one is expected to flip and at least one not, while every
-        // scale keeps magnitude 3.
+        // scale keeps magnitude 3. The flips are made once, so the later frames leave them as the
+        // first frame set them.
         Assert.InRange(flock.Count(b => b.localScale.x == -3), 1, 19);
         Assert.All(flock, b => Assert.Equal(3, Mathf.Abs(b.localScale.x)));
+        Assert.Equal(firstFlips, flock.Select(b => b.localScale.x).ToArray());
     }
 
     [Fact]
@@ -116,5 +136,11 @@
         F(1);
         Assert.Equal(0, a.angularVelocity);
         Assert.Equal(90, b.angularVelocity);
+        // Clearing both again shows b's action keeps running on every later step, not only once
+        // more, while a stays at rest.
+        a.angularVelocity = b.angularVelocity = 0;
+        F(2);
+        Assert.Equal(0, a.angularVelocity);
+        Assert.Equal(90, b.angularVelocity);
     }
 }
